The arms of the NPC can be left at the wrong depth after the cigar clip. If PlayAnimationClass is called again before the clip has finished, the arms stay in front of the body, or even in front of the face, once it ends. The clip's frame-event handler also stays active afterwards, so a later arm clip with event 0 can pull the arms forward, show the body and swap the mouth sprite. The arms should always return to their scene depth when the clip ends, and later arm clips should no longer trigger this clip's frame-event reactions.

PlayAnimationClass reads the local z of mArms into mvOriginalZPosition every time it runs, and then overwrites that z with mFrontZPosition. EndCallback later writes mvOriginalZPosition back. This works only if the arms are at their scene depth whenever PlayAnimationClass is called, and nothing in the method checks that. The existing comment is careful about capturing the value before overwriting it, but that order protects only the first call of a run.

The second call is where it breaks. Suppose the arms sit at z = -1 in the scene and the default depths apply. The first call saves -1 and moves the arms to -5. On event 0, EventDelegate moves them to -15, which is mBeforeFaceZPosition. If PlayAnimationClass is called again at that point, it saves -15 as the original depth and sets z to -5. When the clip completes, EndCallback restores the arms to -15 at best, and they remain in front of the face. If the second call comes before event 0, the saved value is -5 instead. In both cases the scene depth of -1 is lost, and every later run captures the wrong depth again.

There is a second way to the same symptom. EndCallback sets animationCompleteDelegate to null so that later plays of mArms do not run it again, but it leaves animationEventDelegate pointing at EventDelegate. Any later clip on mArms that raises a frame event with eventInt 0 then moves the arms to -15, enables the body renderer and changes the mouth sprite. EndCallback is no longer attached, so nothing puts the depth back. Whether the random behaviour plays such clips depends on the animation data and still has to be checked, but the handler has no business reacting to them.

For the first cause, I want to capture the depth only when the arms actually leave their scene position. A boolean, mvArmsMoved, records that the saved depth is still owed to the arms. A small MoveArmsTo method saves z if the flag is clear, sets the flag, and then applies the requested z. Both places that pull the arms forward go through it, and EndCallback clears the flag when it restores the depth. With the same example, the second call finds the flag set, leaves mvOriginalZPosition at -1 and still moves the arms to -5, so completion returns them to -1.

I considered ignoring a second PlayAnimationClass call while the clip is running, but that would change what a caller gets: today the call still sets the starting mouth sprite and plays mKeyableHead again. Capturing the depth once at startup is also tempting, but it would miss any legitimate change of the arms' position between two runs. Capturing at the first move keeps today's behaviour for separate runs. The flag describes the depth rather than playback, so it also holds up if another clip interrupts this one: the arms are still displaced, and the next run keeps the right saved value.

For the second cause, EndCallback should detach the event handler just as it already detaches the completion handler. I want that to happen before mNPC.StartRandom(false), because StartRandom probably starts new arm animation and could attach a handler of its own. Clearing the delegate after that call could wipe out the new handler. The order of the existing statements in EndCallback stays as it is.

A single uninterrupted run gives the same depths as before: scene depth, then mFrontZPosition, then mBeforeFaceZPosition on event 0, then scene depth again. The next PlayAnimationClass call attaches EventDelegate again, so clearing it does not affect later runs of this clip. The header and the summary on mvOriginalZPosition both need rewording, since the depth is no longer captured on every start.

A test should call PlayAnimationClass twice, once with the second call before event 0 and once after it, and check that the arms end at -1 in both cases. It should also run the clip twice in succession with a different starting z, to confirm that the second run captures the new depth. Finally, after completion, it should play another clip on mArms with eventInt 0 and check that the arm depth and the mouth sprite are left alone.

@@ -2,9 +2,10 @@
  * Plays a one-off arm clip on an NPC. PlayAnimationClass locks the NPC, stops its random
  * behaviour, hides the body and cigar sprites, moves the arms forward in z and starts the clip
  * with frame-event and completion handlers attached. EventDelegate swaps the mouth sprite on
- * integer frame events. EventDelegate also shows the body again on event 0. EndCallback restarts
- * random behaviour, restores the saved arm depth and resets the arm and cigar sprites to their
- * base frames. The callback parameter of PlayAnimationClass is not used.
+ * integer frame events. EventDelegate also shows the body again on event 0. EndCallback detaches
+ * both handlers, restarts random behaviour, restores the saved arm depth and resets the arm and
+ * cigar sprites to their base frames. Playing again before the clip has ended keeps the depth
+ * saved the first time. The callback parameter of PlayAnimationClass is not used.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,15 @@
 	public string mAnimationName = "KramerEncenderPuro";
 	public float mFrontZPosition = -5.0f;
 	/// <summary>
-	/// Local z of the arms when playback starts, saved so EndCallback can return them to their
-	/// scene depth.
+	/// Local z of the arms before they are first moved forward, saved so EndCallback can return
+	/// them to their scene depth.
 	/// </summary>
 	private float mvOriginalZPosition;
+	/// <summary>
+	/// True while the arms are away from their scene depth. mvOriginalZPosition must not be
+	/// captured again until EndCallback has restored it.
+	/// </summary>
+	private bool mvArmsMoved = false;
 	
 	public float mBeforeFaceZPosition = -15.0f;
 	
@@ -58,12 +64,7 @@
 		mArms.animationCompleteDelegate = EndCallback;
 		mArms.animationEventDelegate = EventDelegate;
 		
-		// The current z is captured before it is overwritten with mFrontZPosition; without this
-		// order EndCallback would restore the wrong depth.
-		Vector3 lv3 = mArms.transform.localPosition;
-		mvOriginalZPosition = lv3.z;
-		lv3.z = mFrontZPosition;
-		mArms.transform.localPosition = lv3;
+		MoveArmsTo(mFrontZPosition);
 		mMouth.SetSprite(mMouthSpriteName);
 		
 		mKeyableHead.Play(null);
@@ -76,9 +77,7 @@
 		if (frame.eventInt == 0)
 		{
 			mBody.renderer.enabled = true;
-			Vector3 lv3 = mArms.transform.localPosition;
-			lv3.z = mBeforeFaceZPosition;
-			mArms.transform.localPosition = lv3;
+			MoveArmsTo(mBeforeFaceZPosition);
 			mMouth.SetSprite(mMouthSpriteName2);
 		}
 		else if (frame.eventInt == 1)
@@ -97,6 +96,9 @@
 	
 	public void EndCallback(tk2dAnimatedSprite sprite,int id)
 	{
+		// Detached before StartRandom, so that later arm clips do not reach EventDelegate and a
+		// handler attached by the random behaviour is not cleared.
+		mArms.animationEventDelegate = null;
 		mNPC.StartRandom(false);
 		// Clearing the completion delegate keeps later plays of mArms from running EndCallback
 		// again.
@@ -107,7 +109,23 @@
 		Vector3 lv3 = mArms.transform.localPosition;
 		lv3.z = mvOriginalZPosition;
 		mArms.transform.localPosition = lv3;
+		mvArmsMoved = false;
 		mArms.SetSprite(mBaseArmsString);
+	}
+	
+	/// <summary>
+	/// Sets the local z of the arms, saving their scene depth the first time they are moved.
+	/// </summary>
+	void MoveArmsTo(float zPosition)
+	{
+		Vector3 lv3 = mArms.transform.localPosition;
+		if (!mvArmsMoved)
+		{
+			mvOriginalZPosition = lv3.z;
+			mvArmsMoved = true;
+		}
+		lv3.z = zPosition;
+		mArms.transform.localPosition = lv3;
 	}
 	
 	IEnumerator DelayedUnlock()
